Chart components get everything they draw from through the controller contract, one value at a time: the visible bar index and count, the bar list, the X positions, the bar width and gap, and the scale limits of a row. A drawing loop written against it naturally repeats those reads for every bar on every redraw. Give components a way to obtain these values together, once per drawing pass, with the visible range already kept inside the bar list. Say in the contract which members are meant to be read that way. Existing members, implementers and callers must keep working unchanged; moving individual components over is separate work.

The contract hands out drawing state in single pieces. A component that draws bars needs TC_ViewBarIndex and TC_ViewBarCount to know which bars are visible, TC_DataList_All for the bars themselves, TC_GetXPosList for their positions, TC_BarWidth and TC_BarGap for their shape, and TC_GetScaleMax and TC_GetScaleMin for the vertical limits of the row. Each is a separate property or method on an interface, and beyond the comment that ties TC_ViewBarIndex and TC_ViewBarCount to TC_DataList_All, nothing in the contract suggests that they belong together.

The natural loop over that surface is expensive in a quiet way. It tests against the count, adds the index, fetches the list, fetches the position list, and often asks for the scale again while it converts a price. Every one of those is an interface call made per bar, and the work behind each is whatever the controller's getter does. I cannot tell from the contract how heavy the getters are, so the count of calls is the only cost I can argue from with certainty.

Take 5000 bars with TC_ViewBarIndex at 4900 and TC_ViewBarCount at 100. A loop that reads the count in its condition and the index, the bar list, the X list and both scale limits in its body makes 101 reads for the condition and 500 for the body, so 601 calls for one component in one pass. With the values taken together first, the same pass makes eight controller calls, however many bars are visible, and the loop then works on local fields.

The multiplier is what makes this worth doing. A redraw probably touches every registered component, and live ticks, zooming and slider moves probably all lead to one. Savings per bar are therefore multiplied by the number of components and again by the redraw rate. The values themselves should not change during a pass, so reading them repeatedly buys nothing.

I want the grouping to live beside the contract, since that is where a component author looks. The obvious route is a new interface member, but MultiMainControl implements MainControlInterface, and a member without a body would stop it compiling. A member with a default body depends on language and runtime support that I would have to confirm for this project. An extension method on the interface avoids both questions: any implementer gets it, and none has to change.

The result is a struct, ChartViewSnapshot, filled in by its constructor. A struct kept in a local costs no heap allocation, which matters for something created per component per redraw; a class would trade interface calls for garbage. It carries several fields, so copying it around inside a loop would be wasteful, but taking it once at the top of a pass is cheap. The fields are readonly, so a drawing routine cannot alter its view of the window halfway through.

The bar and X lists are held by reference. Copying the visible bars into a fresh array would isolate the pass from later changes, but it would allocate and copy on every redraw, which defeats the purpose. The consequence is that a snapshot is only good for the pass it was taken for, and the comments have to say so. If another thread shortens the list during a pass, indexing can fail just as it can with the separate members, so whatever use of M_QuoteData protects a pass today is still needed.

The visible range deserves care, because index and count are independent of the list's length. Suppose the list holds 5000 bars, the index is 4950 and the count is 100. Using the separate members directly, the last position is 5049, beyond the list, and a caller that does no check of its own gets an ArgumentOutOfRangeException. In the snapshot FirstBar is 4950 and EndBar is 5000, so the loop draws the 50 bars that exist.

The lower side works the same way. With an index of -5 and a count of 100, the end is computed from the raw index, giving 95, while FirstBar becomes 0. That keeps the right-hand edge where the controller put it, whereas clamping the index first and then adding the count would slide the window by five bars. A negative count yields an empty range because EndBar never falls below FirstBar. Before any data has arrived the bar list may be null; then the total is taken as 0 and the range is empty too.

I am reading TC_ViewBarIndex as the first visible bar, which is how the comment on TC_DataList_All presents it together with the count. That still has to be checked against the controller before the first component is moved over. If it meant the last bar instead, the range would need to be built backwards, and the fix would sit in the one constructor and not in every component.

The X positions are a different matter. The contract does not say whether TC_GetXPosList is indexed by visible position or by position in the full list, and guessing would plant a bug. So XPosList passes the list through untouched, with a comment telling the caller to index it exactly as it indexes the property today. BarWidth, BarGap, ScaleMax and ScaleMin are passed through without adjustment for the same reason: the snapshot gathers values and does not reinterpret them. Only the bar range is normalised.

The scale limits depend on a row, so the method takes irow, using the same parameter name as TC_GetScaleMax and TC_GetScaleMin. I do not give it a default, because a component silently drawing against row 0's scale would be wrong in a way that is hard to spot. An unknown row does whatever the two scale methods already do with it. Components that set TC_BarWidth or TC_BarGap themselves need to do so before taking the snapshot, which is worth a remark at those members.

None of the existing signatures move, so callers such as the one passing TC_GetScaleMax(row) and TC_GetScaleMin(row) straight to TC_DrawScale compile and behave as before. That also means the gain arrives only as components start using the snapshot; this step makes the cheap path available and documents it at the members it replaces in a loop. A one-off read, like that scale call, gains nothing from a snapshot and should stay as it is.

A test can use a small fake of the interface that counts reads. It should pin that taking a snapshot asks for each of the eight values exactly once, and that Bars and XPosList are the very same list instances the fake returned. The range cases to fix are the ordinary window of 4900 to 5000, the overhang that gives 4950 to 5000, the negative index that gives 0 to 95, and the null list that gives a BarCount of 0. A last case should ask for a row other than 0 and check that both scale limits come from it.

@@ -4,7 +4,8 @@
  * sizes and string-valued members such as TC_ZoomIn. Components register techs, main K-bars,
  * scales, containers and live receivers with it. They ask it to fetch K data, zoom, move the
  * slider and redraw, and use it to format prices and bind global settings. A Mutex and a
- * BlockingCollection are shared through it.
+ * BlockingCollection are shared through it. For drawing loops, TC_GetViewSnapshot at the end of
+ * this file reads the visible range, positions, bar sizes and scale limits once per pass.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 
         int TC_TotalBarCount { get; }
 
+        /// <summary>
+        /// TC_ViewBarCount and TC_ViewBarIndex are not checked against the length of
+        /// TC_DataList_All. A loop over the visible bars should take both from
+        /// TC_GetViewSnapshot instead of reading them again for every bar.
+        /// </summary>
         int TC_ViewBarCount { get; }
 
         int TC_ViewBarIndex { get; }
@@ -73,9 +79,13 @@
 
         /// <summary>
         /// The full bar list; TC_ViewBarIndex and TC_ViewBarCount give the visible part of it.
+        /// Fetch it once per drawing pass, not once per bar.
         /// </summary>
         List<KData> TC_DataList_All { get; }
 
+        /// <summary>
+        /// X positions for drawing. Fetch the list once per drawing pass, not once per bar.
+        /// </summary>
         List<double> TC_GetXPosList { get; }
 
         bool ShowRealTimeData { get; }
@@ -116,6 +126,10 @@
 
         double TC_ScalseWidth { get; }
 
+        /// <summary>
+        /// Set TC_BarWidth and TC_BarGap before calling TC_GetViewSnapshot; a snapshot already
+        /// taken keeps the old sizes.
+        /// </summary>
         double TC_BarWidth { get; set; }
 
         double TC_BarGap { get; set; }
@@ -184,6 +198,10 @@
 
         int TC_GetViewCount();
 
+        /// <summary>
+        /// The scale limits of a row. When converting many prices in one drawing pass, take both
+        /// limits from TC_GetViewSnapshot instead of asking again for every bar.
+        /// </summary>
         double TC_GetScaleMax(int irow);
 
         double TC_GetScaleMin(int irow);
@@ -253,4 +271,79 @@
         /// </summary>
         System.Threading.Mutex M_QuoteData { get; }
     }
+
+    /// <summary>
+    /// The controller values a component needs for every bar, read once for one drawing pass.
+    /// The lists are the controller's own and are not copied, so take a new snapshot for each
+    /// pass and do not keep an old one.
+    /// </summary>
+    public struct ChartViewSnapshot
+    {
+        /// <summary>
+        /// The list returned by TC_DataList_All; null if the controller returned null.
+        /// </summary>
+        public readonly List<KData> Bars;
+
+        /// <summary>
+        /// Position in Bars of the first visible bar.
+        /// </summary>
+        public readonly int FirstBar;
+
+        /// <summary>
+        /// Position in Bars just after the last visible bar. It is never beyond the end of Bars
+        /// and never below FirstBar.
+        /// </summary>
+        public readonly int EndBar;
+
+        /// <summary>
+        /// The list returned by TC_GetXPosList, to be indexed in the same way as that property.
+        /// </summary>
+        public readonly List<double> XPosList;
+
+        public readonly double BarWidth;
+
+        public readonly double BarGap;
+
+        public readonly double ScaleMax;
+
+        public readonly double ScaleMin;
+
+        internal ChartViewSnapshot(MainControlInterface control, int irow)
+        {
+            Bars = control.TC_DataList_All;
+            int total = Bars == null ? 0 : Bars.Count;
+            int start = control.TC_ViewBarIndex;
+            int end = start + control.TC_ViewBarCount;
+
+            // The end comes from the unclamped start, so the right edge of the view stays put.
+            FirstBar = System.Math.Max(0, System.Math.Min(start, total));
+            EndBar = System.Math.Max(FirstBar, System.Math.Min(end, total));
+
+            XPosList = control.TC_GetXPosList;
+            BarWidth = control.TC_BarWidth;
+            BarGap = control.TC_BarGap;
+            ScaleMax = control.TC_GetScaleMax(irow);
+            ScaleMin = control.TC_GetScaleMin(irow);
+        }
+
+        /// <summary>
+        /// Number of visible bars that really exist in Bars.
+        /// </summary>
+        public int BarCount
+        {
+            get { return EndBar - FirstBar; }
+        }
+    }
+
+    public static class MainControlViewExtensions
+    {
+        /// <summary>
+        /// Reads the view values once, with the scale limits of row irow. Call it at the start of
+        /// a drawing pass and loop from FirstBar up to, but not including, EndBar.
+        /// </summary>
+        public static ChartViewSnapshot TC_GetViewSnapshot(this MainControlInterface control, int irow)
+        {
+            return new ChartViewSnapshot(control, irow);
+        }
+    }
 }
